A command object is bound directly to buttons and menu items, but only some of its values can change while a view is showing it. Replacing the icon or tooltip, or changing the command string, local name, access key, local tooltip or enabled state, gives bound elements no property change notification, so they keep showing the old value until something else refreshes them. Announce these changes so that a command can be relabelled or given a new icon at run time and every bound view follows. Stored values, exceptions and the existing can-execute signal must stay as they are.

The command object is meant to be a live binding source, yet a good part of what it exposes behaves like a snapshot. The `Icon` setter stores the value and looks up the resource, and its own summary admits that bindings to `IconResourceKey` keep the old key until they refresh. The `ToolTip` setter stores the object and links `Parent`, then stops. `Command`, `LocalName`, `AccessKey` and `LocalToolTip` are plain assignments. `IsEnabled` raises `CanExecuteChanged`, but the comment there says `PropertyChanged` is never raised for it.

This does no harm while every value is filled in before a view binds, which is probably how most commands are built. It starts to matter once a command changes afterwards, for example when its wording or picture has to follow the current mode. The new value is stored correctly, but a bound label has no reason to read it again. The cause is simply the missing call to `OnPropertyChanged`, so I want the fix in the setters themselves, not in whoever assigns to them.

I considered one public refresh method that callers would run after changing a command. It would need less code, but each caller would have to remember it, and forgetting it would bring back exactly the stale view we have now. It would also announce values that have not moved. Raising the notification where the value is stored keeps the rule in one place, and derived classes such as `CommandAttribute` and `DisplaySettingObserveCommandAttribute` get it without any work of their own.

For the four strings I compare first and notify only on a real difference. Take `LocalName` holding "Open" and being assigned "Open Copy". Today the field becomes "Open Copy", no event is raised, and a bound caption still reads "Open". With the new setter the field becomes "Open Copy" and `PropertyChanged` is raised once with the name `LocalName`, so the caption follows. Assigning "Open Copy" a second time raises nothing, and the getter returns the same string as it would have before.

`Icon` and `ToolTip` are objects, and there I notify on every assignment. An equality test on the reference would swallow the case where somebody alters the icon object they already hold and assigns it again to publish the change. Each setter announces two names: the property itself and the derived string that views are more likely to bind, `IconResourceKey` and `ToolTipContent`. Altering the icon or tooltip object without assigning it again still goes unannounced, because the setter never runs; that limit is acceptable here.

The order inside those two setters matters. In `ToolTip` the notification has to come after `Parent` is set, because a binding may read `ToolTipContent` during the event, and the tooltip needs its link back to the command to look up a shortcut. In `Icon` it comes after the resource lookup. Assigning null to either one still throws at the same statement as today, before any event is raised, so callers see the same exceptions and no bound view is told about a half-finished assignment.

`Command` needs one extra announcement. The summary on `ToolTip` says the shortcut in the title is looked up by `Command`, so a different command string can mean a different tooltip text even though the tooltip object is the same. I therefore raise `ToolTipContent` along with `Command`. Whether the tooltip text also draws on `LocalToolTip` still has to be checked; I do not assume it, and that setter announces only its own name.

For `IsEnabled` I add the property notification on the ordinary path, after `OnCanExecutedChanged`, so whoever listens to `CanExecuteChanged` today is still called first. With the stored flag true and `VisibleOnly` off, assigning false currently stores false and raises `CanExecuteChanged` alone. Under the new lines it does the same and then raises `PropertyChanged` for `IsEnabled`. Assigning false again returns early, as it does now. I leave the `VisibleOnly` path alone: `IsEnabled` always reads true there, so there is no visible change to announce.

The one thing existing code can notice is the additional events. A `PropertyChanged` subscriber that checks the property name should be unaffected, and one that reacts to any name will run more often; whether any such subscriber exists is worth a quick search. The names are passed as string literals, matching how the class already raises its events, so a typo would fail silently in a binding. The summaries on `Icon` and `ToolTipContent` and the comment in the `IsEnabled` setter have to follow, since two of them state or imply the old behaviour.

A test should record the property names raised on a small derived command. It should pin down one `LocalName` event for a new value and none for a repeated one, and `Command` followed by `ToolTipContent` when the command string changes. For a tooltip, it should check that `Parent` is already set when the event arrives. For `IsEnabled`, it should check that `CanExecuteChanged` precedes `PropertyChanged` and that neither fires on an equal assignment. The icon case needs a running `Application`, because that setter goes through `Application.Current`, so it probably belongs in a test that can provide one.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Gives an empty string when no tooltip has been assigned, otherwise the tooltip object's
-        /// ToString result.
+        /// ToString result. PropertyChanged is raised for it when ToolTip is assigned and when
+        /// Command changes, because the shortcut in the tooltip is looked up by Command.
         /// </summary>
         public string ToolTipContent
         {
@@ -341,8 +342,8 @@
             set { this._dynamicHandler = value; }
         }
         /// <summary>
-        /// Replacing the icon raises no PropertyChanged for IconResourceKey, so bindings keep
-        /// showing the old key until they refresh.
+        /// Raises PropertyChanged for Icon and IconResourceKey on every assignment, so an icon
+        /// that was altered in place can be assigned again to refresh the bindings.
         /// </summary>
         public CommandAttributeIcon Icon
         {
@@ -351,6 +352,8 @@
             {
                 this._icon = value;
                 Application.Current.TryFindResource(this._icon.ResourceKey);
+                this.OnPropertyChanged("Icon");
+                this.OnPropertyChanged("IconResourceKey");
             }
         }
 
@@ -365,6 +368,10 @@
             {
                 this._tooltip = value;
                 this._tooltip.Parent = this;
+                // Raised only after Parent is linked, because bindings may read ToolTipContent
+                // during the event.
+                this.OnPropertyChanged("ToolTip");
+                this.OnPropertyChanged("ToolTipContent");
             }
         }
 
@@ -391,25 +398,58 @@
             get { return this._detailcmdExecuteType; }
             set { this._detailcmdExecuteType = value; }
         }
+        /// <summary>
+        /// A new value is announced for ToolTipContent as well, because the tooltip looks up its
+        /// shortcut by Command.
+        /// </summary>
         public string Command
         {
             get { return this._command; }
-            set { this._command = value; }
+            set
+            {
+                if (this._command != value)
+                {
+                    this._command = value;
+                    this.OnPropertyChanged("Command");
+                    this.OnPropertyChanged("ToolTipContent");
+                }
+            }
         }
         public string LocalName
         {
             get { return this._localName; }
-            set { this._localName = value; }
+            set
+            {
+                if (this._localName != value)
+                {
+                    this._localName = value;
+                    this.OnPropertyChanged("LocalName");
+                }
+            }
         }
         public string AccessKey
         {
             get { return this._accessKey; }
-            set { this._accessKey = value; }
+            set
+            {
+                if (this._accessKey != value)
+                {
+                    this._accessKey = value;
+                    this.OnPropertyChanged("AccessKey");
+                }
+            }
         }
         public string LocalToolTip
         {
             get { return this._localTooltip; }
-            set { this._localTooltip = value; }
+            set
+            {
+                if (this._localTooltip != value)
+                {
+                    this._localTooltip = value;
+                    this.OnPropertyChanged("LocalToolTip");
+                }
+            }
         }
 
         /// <summary>
@@ -615,8 +655,8 @@
                     return;
                 }
 
-                // Fires CanExecuteChanged only on a real change. PropertyChanged is never raised
-                // for IsEnabled.
+                // Fires CanExecuteChanged, then PropertyChanged for IsEnabled, only on a real
+                // change of the stored flag.
                 if (this._isEnabled == value)
                 {
                     return;
@@ -624,6 +664,7 @@
                 this._isEnabled = value;
 
                 this.OnCanExecutedChanged();
+                this.OnPropertyChanged("IsEnabled");
             }
         }
 
